Attributes that EquipmentPhysicalQual cannot place in a field do not survive a load followed by a write. If propAcl is not a valid number, a full write emits propAcl twice, which is not legal XML, and a partial write can send this read-only value. An unknown attribute starting with a capital comes back in lower case and may collide with a real one, and two names differing only in that first letter make loading fail. Such attributes should load, keep their exact names and appear once. Unreadable propAcl text should be written back as received, and only in a full write.

I start from what happens to an attribute the class has no good home for. In LoadFromXml the default branch puts it into xtraProperty under a capitalised key, and the catch block does the same for anything whose assignment throws. On the way out, the loop guarded by bit 8 lower-cases the first letter of each key and writes the value. That scheme assumes every such name begins with a lower-case letter and never matches an attribute that WriteXml already emits by itself. Neither assumption is guaranteed.

The clearest failure is propAcl. Take an element with propAcl="all". XmlConvert.ToUInt64 throws, the catch stores "all" under "PropAcl", and the ulong field stays at zero on a fresh object. A write with the All option then emits propAcl="0" from the field, and a few lines later the loop emits propAcl="all" from the extras. A writer made by XmlWriter.Create throws on the duplicate name; a writer that does not check produces text that a conforming reader refuses.

The same input misbehaves in a quieter way outside All. The comment above the propAcl write says the read-only values are written only for All, yet the extras loop runs whenever the option is not Dirty, or when it is Dirty and bit 8 is set. So the unreadable text goes out as propAcl through the side door, which contradicts the rule the neighbouring lines state.

The second group of problems comes from the capitalised key. An attribute called "Model" does not match the case label "model", so it falls to the default branch, and its key "Model" is written back as model. The real model attribute has already been written by then in a full write, so this is another duplicate. Even without a collision, "Foo" comes back as "foo", which is a different name in XML.

Then there is the pair "foo" and "Foo" on one element, which XML permits. Both map to the key "Foo". The second Add in the default branch presumably throws, as a dictionary's does, and the catch responds by calling the same Add with the same key, so the exception leaves LoadFromXml and the load is lost over one odd attribute. I have to check that xtraProperty really rejects duplicate keys, but its Add and Keys usage strongly suggests a string dictionary.

The cause is common to all of these: the extras remember a value and a derived key, not the name that was read. So I record that name. A private dictionary maps each capitalised key to the exact attribute name, and the write side uses the recorded name when there is one. Keys that calling code puts into xtraProperty itself have no recorded name, so they still go through FirstCharLower exactly as now.

I consider changing the key in xtraProperty to the raw name, which would be simpler, but other code probably looks extras up by the capitalised form, and that lookup must keep working. For the same reason an unreadable propAcl still appears under "PropAcl" after loading. I also consider having the writer silently skip any name it has already emitted. That avoids the exception, but it would keep the misleading "0" and drop the text that actually arrived, and it would hide a mistake by a caller who adds a conflicting extra on purpose.

For propAcl I hold the raw text in its own field. The case stores the text before parsing and clears it after parsing succeeds, so the existing catch needs no special branch: if the parse throws, the text is simply still there. The full write prefers that text over the number. With propAcl="all" the output has a single propAcl="all"; with propAcl="5" the text is null after loading and the output is propAcl="5", as today.

The extras writer must then leave propAcl alone. It skips a key whose recorded name is "propAcl", which covers Dirty and every other option as well as All, so the read-only value follows its documented rule. One consequence is that replacing the "PropAcl" entry in xtraProperty after such a load no longer influences what is written. I accept that, because the value is read-only. A "PropAcl" entry that calling code adds without any load behind it has no recorded name and is treated as before.

For two spellings of one key, the first to arrive takes the place in xtraProperty and the other goes into a second private dictionary keyed by its exact name. Both are written under bit 8, so the pair foo="1" Foo="2" comes back as the same pair, while xtraProperty shows "1" under "Foo". The lookup can offer only one value for that key, and the first one is a predictable choice.

The two mechanisms meet in one awkward order: "PropAcl" first and an unreadable "propAcl" second. The capitalised one takes the key, and the unreadable one lands in the second dictionary, although its text is also in the propAcl field. The loop over that dictionary therefore skips the name "propAcl" too; otherwise this order alone would bring the duplicate back.

I leave loading twice into one object as it is. If the same unrecognised name arrives again with the same spelling, KeepXtraAttribute still calls Add, and whatever Add does today it does then. Making a reload replace earlier extras is a separate decision. Names with a namespace prefix are also passed on exactly as the reader gives them, and I do not try to split them here.

Nothing changes for code that constructs the object. ClassFactory creates it with new EquipmentPhysicalQual(), and the new dictionaries are set up by field initialisers, so no constructor argument is needed. The additions are all private, and the only further requirement is the System.Collections.Generic import. For ordinary lower-case extras the recorded name equals the lower-cased key, so their output is identical.

Tests should load an element with propAcl="all" and check that a full write through a checking writer succeeds with one propAcl holding "all", and that a Dirty write with bit 8 set contains no propAcl. Others should cover "Model" next to "model", the foo and Foo pair in both orders, and "PropAcl" ahead of an unreadable "propAcl". A last one should pin the existing behaviour: a valid number round-trips, the capitalised lookup in xtraProperty still answers, and an extra added by the caller is still written with a lower-case first letter.

@@ -10,6 +10,7 @@
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System.Collections.Generic;
     using System.Xml;
     
     public class EquipmentPhysicalQual : FenvezoManagedObject
@@ -29,7 +30,20 @@
         /// unsigned 64-bit text form.
         /// </summary>
         private ulong propAcl;
+        /// <summary>
+        /// The propAcl attribute as it was read, kept only while it is not a valid unsigned 64-bit
+        /// number; null otherwise.
+        /// </summary>
+        private string propAclText;
         private string sacl;
+        /// <summary>
+        /// Maps each xtraProperty key that came from LoadFromXml to the exact attribute name.
+        /// </summary>
+        private readonly Dictionary<string, string> xtraXmlNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Attributes, by exact name, whose xtraProperty key was already taken by another spelling.
+        /// </summary>
+        private readonly Dictionary<string, string> clashingAttributes = new Dictionary<string, string>();
 
         /// <summary>
         /// Assigning a value, even the same one, sets bit 0x10 so a Dirty write includes
@@ -134,7 +148,8 @@
             // other option.
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
+                // Text that could not be read as a number goes back out as it came in.
+                w.WriteAttributeString("propAcl", this.propAclText ?? XmlConvert.ToString(this.propAcl));
             }
             if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 2u) != 0))
             {
@@ -148,14 +163,10 @@
             {
                 w.WriteAttributeString("status", this.status);
             }
-            // Bit 0x08 controls the unrecognised attributes as a group; their keys are stored with
-            // a capital first letter and written back with a lower-case one.
+            // Bit 0x08 controls the unrecognised attributes as a group.
             if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 8u) != 0))
             {
-                foreach (string key in this.xtraProperty.Keys)
-                {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
-                }
+                this.WriteXtraAttributes(w);
             }
             base.childWriteXml(w, option);
             w.WriteEndElement();
@@ -188,9 +199,11 @@
                             break;
                         case "propAcl":
                             // XmlConvert throws on text that is not a valid unsigned 64-bit
-                            // number; the catch below then keeps the raw text as an extra
-                            // property.
+                            // number; propAclText then stays set for WriteXml, and the catch
+                            // below also keeps the raw text as an extra property.
+                            this.propAclText = r.Value;
                             this.propAcl = XmlConvert.ToUInt64(r.Value);
+                            this.propAclText = null;
                             break;
                         case "rn":
                             this.rn = r.Value;
@@ -202,15 +215,15 @@
                             this.status = r.Value;
                             break;
                         default:
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            this.KeepXtraAttribute(r.Name, r.Value);
                             break;
                     }
                 }
                 catch
                 {
-                    // Any attribute whose assignment throws is stored under its capitalised name
+                    // Any attribute whose assignment throws is kept with the unrecognised ones
                     // instead of being lost.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    this.KeepXtraAttribute(r.Name, r.Value);
                 }
             }
             // A self-closing element has no content or end tag, so reading further would consume
@@ -235,6 +248,53 @@
                     UcsBase child = ClassFactory.CreateObject(r.Name);
                     base.child.Add(child);
                     child.LoadFromXml(r, handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an attribute that has no field, or whose text its field cannot hold.
+        /// xtraProperty has one value per capitalised key, so when two spellings such as "foo" and
+        /// "Foo" arrive together, the first takes the key and the other is kept aside.
+        /// </summary>
+        private void KeepXtraAttribute(string name, string value)
+        {
+            string key = CoreUtils.FirstCharUpper(name);
+            string knownName;
+            if (this.xtraXmlNames.TryGetValue(key, out knownName) && (knownName != name))
+            {
+                this.clashingAttributes[name] = value;
+                return;
+            }
+            this.xtraProperty.Add(key, value);
+            this.xtraXmlNames[key] = name;
+        }
+
+        /// <summary>
+        /// Writes loaded attributes under the name they were read with, and extras added by other
+        /// code with a lower-case first letter. A loaded propAcl is left out, because WriteXml
+        /// writes it itself and only under the All option.
+        /// </summary>
+        private void WriteXtraAttributes(XmlWriter w)
+        {
+            foreach (string key in this.xtraProperty.Keys)
+            {
+                string name;
+                if (!this.xtraXmlNames.TryGetValue(key, out name))
+                {
+                    name = CoreUtils.FirstCharLower(key);
+                }
+                else if (name == "propAcl")
+                {
+                    continue;
+                }
+                w.WriteAttributeString(name, this.xtraProperty[key]);
+            }
+            foreach (KeyValuePair<string, string> pair in this.clashingAttributes)
+            {
+                if (pair.Key != "propAcl")
+                {
+                    w.WriteAttributeString(pair.Key, pair.Value);
                 }
             }
         }
